Every track the builder produces comes from whatever state the global random generator happens to be in, so a track cannot be produced again. A layout that plays badly, or one that exhausts the retry limit, cannot be rebuilt for a closer look, and a test cannot count on a known layout. I want an option to build tracks from a fixed seed, so the same settings give the same layout. I also want to be able to read which seed the most recent track came from, and to see that seed in the debug regeneration path and in the retry-failure message.

GenerateNewTrack clears the old track and then calls GenerateSegments over and over until IsTrackAlright accepts the result. Every choice along the way comes from UnityEngine.Random: whether a loop is allowed, whether the next piece is straight, and which pool CreateRandomSegment picks from. Nothing sets the generator's state beforehand, so each track depends on every random call made anywhere in the game before it. The layout is random, as intended, but there is no way to get it back.

That hurts in three cases the file already points to. The debugToggle path in Update rebuilds the track for inspection, but it never shows the same track twice. The "failed after more than 100 tries" message says that something went wrong, but not which track caused it. A test that plays through the track has to cope with any layout, because it cannot ask for a known one.

I am adding two public fields next to debugToggle. useFixedSeed defaults to false, and seed is the value used when useFixedSeed is on. I am also adding a read-only LastSeed property that always holds the seed of the most recent track. The fields are plain public fields, like length and the chance settings, so they show up in the inspector and a scene script can set them the same way it sets segmentsToleranceRadius today.

The seeding happens once in GenerateNewTrack, just before tryCounter is declared, and not inside GenerateSegments. If I seeded inside the retry loop, every retry would make the same draws and build the same overlapping track, so a failing seed would spin through all the attempts for nothing. Seeding once before the loop means the retries still draw new numbers. The whole sequence, retries included, is still fixed by the seed, so a failing seed fails the same way every time. That is what makes it worth putting the seed into the failure message.

A new private PickSeed decides the seed. When useFixedSeed is set it returns seed. Otherwise it draws Random.Range(int.MinValue, int.MaxValue) from the global generator. Because the default path also goes through a seed, even an unplanned track records a LastSeed that can be copied into seed later to rebuild it. The alternative of only seeding in fixed mode would leave the ordinary case, where odd tracks actually turn up, with nothing to reproduce.

Order matters here. PickSeed has to draw before I save Random.state. If I saved the state, drew the seed and then restored the state, the global generator would end up exactly where it started, and the next call would draw the same "random" seed again. So the steps are: pick the seed, save the state, call Random.InitState with the seed, run the loop, and assign the saved state back after the loop. The retry break leaves the loop normally, so the restore still runs on that path. Restoring the state keeps a fixed seed from locking the rest of the game into a repeating sequence. In the default mode, the global generator moves forward by one draw per track instead of by all the draws generation used to take. Tracks are still random either way.

Here is an example. With useFixedSeed true, seed 42, length 9 and GenerateNewTrack(null) called twice, the current code makes two independent sets of draws and almost certainly builds two different layouts. With the new code, both calls start from InitState(42) and make the same draws. CreateSegmentFromPool resets each segment to the origin with identity rotation, so both calls place the same kinds of segments at the same positions, and LastSeed reads 42 both times. With useFixedSeed false, two calls give different layouts as before, and each LastSeed is whatever PickSeed drew.

Callers see only small changes. Update logs "Track generated with seed " plus LastSeed after its debug rebuild. The failure message now reads "Track generation failed after more than 100 tries with seed " plus LastSeed, followed by ". :(". GameController probably keeps calling GenerateNewTrack(startingSegment) with a longer length each stage. With a fixed seed, each stage would start from the same draws, but the larger length and the different starting segment should still give a different track. I am not adding a per-stage offset, because that would be a separate decision.

Some edge cases. A seed of 0 is a valid seed, so the default value of seed needs no special handling. CreateRandomSegment redraws while a pool gives back no RoadSegment. That stays deterministic as long as the pools hand out the same prefabs, which is probably the case. Clear and SetSegmentsColor do not touch the random generator, Start reaches it only through GenerateNewTrack, and none of them needs a change.

A test should set useFixedSeed and a seed, build a track twice from a fresh start, and check that GetRotatedDirection and the positions match segment by segment. It should also check that LastSeed equals seed in fixed mode. Another test should check that a default-mode LastSeed, copied into seed with useFixedSeed turned on, rebuilds the same layout.

@@ -52,6 +52,22 @@
         public Color color;
         public bool debugToggle = false;
 
+        /// <summary>
+        /// when true, every track is generated from seed, so the same settings give the same track
+        /// </summary>
+        public bool useFixedSeed = false;
+
+        /// <summary>
+        /// seed for track generation, used only when useFixedSeed is set
+        /// </summary>
+        public int seed = 0;
+
+        /// <summary>
+        /// Seed the last track was generated from. Put it into seed and set useFixedSeed to
+        /// generate that track again.
+        /// </summary>
+        public int LastSeed { get; private set; }
+
         private RoadSegment startingSegment;
         private RoadSegment finishingSegment;
         private List<RoadSegment> generatedSegments;
@@ -86,6 +102,7 @@
                 // reuse it.
                 ObjectPool.ReturnObject(finishingSegment.gameObject);
                 GenerateNewTrack(null);
+                Debug.Log("Track generated with seed " + LastSeed);
             }
         }
 
@@ -106,6 +123,13 @@
                 startSegment = CreateSegmentFromPool(segmentPoolStart);
             }
 
+            // The seed is picked before the state is saved, so a random seed still advances the
+            // global generator. Seeding once before the loop lets retries draw new numbers while
+            // the whole attempt sequence stays fixed by the seed.
+            LastSeed = PickSeed();
+            Random.State previousRandomState = Random.state;
+            Random.InitState(LastSeed);
+
             int tryCounter = 0;
             do
             {
@@ -122,10 +146,13 @@
                 // Gives up after 101 attempts and keeps the last track even if segments overlap.
                 if (tryCounter > 100)
                 {
-                    Debug.Log("Track generation failed after more than 100 tries. :(");
+                    Debug.Log("Track generation failed after more than 100 tries with seed " + LastSeed + ". :(");
                     break;
                 }
             } while (!IsTrackAlright());
+
+            // The rest of the game keeps its own random sequence.
+            Random.state = previousRandomState;
         }
 
         /// <summary>
@@ -169,6 +196,20 @@
             {
                 ObjectPool.ReturnObject(finishingSegment.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Picks seed for next track
+        /// </summary>
+        /// <returns>seed when useFixedSeed is set, otherwise new random seed</returns>
+        private int PickSeed()
+        {
+            if (useFixedSeed)
+            {
+                return seed;
+            }
+
+            return Random.Range(int.MinValue, int.MaxValue);
         }
 
         /// <summary>
